The tooth bow visualization shows library models placed on the bow, but not the points the bow itself holds. Without top position writing there are no markers at all. With it, only the newly computed top position appears, while the stored one is silently replaced and saved over. Nobody can judge whether a model sits well on its bow point, or how far a recalculation moves a top position. Every run should mark each tooth's bow position and its stored top position, if it has one, distinguishable from the computed one and shown for the same limited time.

The visualization exists so that someone can look at a tooth bow and decide whether it is right. What it draws today is mostly the library models. The only marker is the red sphere of radius 0.5, and it sits inside the block guarded by WritePositionTopValues. A plain run therefore shows teeth floating in articulator space with nothing that says where the bow wants them.

The writing run has a sharper gap. It assigns the projected point to PositionTop on the bow, draws that same point in red, and after the loop saves both bows to the configured files. The value that was there before is gone from memory at the assignment and gone from disk at the save. The viewer never gets a chance to compare old and new, although this is the one moment when the comparison matters.

So I want two more markers per tooth: one at Position, one at the PositionTop the bow holds when the tooth is reached. Both belong to the bow, not to the calculation, so they are drawn regardless of WritePositionTopValues. Tying them to the writing mode would force a person to overwrite the files just to inspect them, which is backwards.

An obvious alternative is a new switch on the visualization parameters. That type belongs to the interface, and adding a member to it probably breaks whoever constructs it. The service is registered as a singleton behind IToothBowVisualizationService, so an extra public method on the class would not be reachable through that interface either. Showing the points always is the useful behaviour for a debug view anyway, and it needs no contract change. The visible consequence is that existing callers get additional short-lived spheres.

Order matters here. The stored top has to be read before the writing block assigns the new one, otherwise the marker would only repeat the red sphere. It also has to come after the optional Location has been multiplied into the transformation, because the points live in bow coordinates and must land in the same space as the model and the red marker. The spot directly between those two steps satisfies both, and a comment there should say why it must not drift downwards.

Take a tooth with Position (10, 20, 0), a stored top of (10, 20, 6.5), an identity transformation, and a box plane at z = 7 with normal Z. In a plain run the present code draws no sphere at all; the new code draws a blue one at (10, 20, 0) and an orange one at (10, 20, 6.5). In a writing run the present code draws only red at (10, 20, 7). The new code draws blue, orange and red, and the half unit between orange and red is the correction about to be saved.

Coinciding points need some thought. If the stored top already equals the computed one, two spheres of the same size in different colours would flicker against each other. I keep red at 0.5, so that marker stays as it is, and give the bow position 0.4 and the stored top 0.3. Nested spheres then show only the outermost. For the red and orange pair this reads well: orange pokes out only once the two centres are more than 0.2 apart, so seeing no orange beside a red sphere means the top has barely moved. In the example above the distance is 0.5, so orange is clearly visible.

A bow may not have a top position for a tooth yet. I don't know for certain whether that is represented as a missing value or as a zero vector, so the code should cope with both. A type pattern on Vec3 rejects null and works whether the property is nullable or not, and a comparison with default(Vec3) rejects the untouched zero point. The cost is that a genuine top at exactly the bow origin would be left unmarked. That is an implausible place for a tooth, and losing one marker there is better than a stray cluster of orange spheres at the origin for every unfilled tooth. Position gets no such check, because placing a tooth on the bow depends on it.

One thing still has to be checked: a plain run now reads the bow entry for each tooth number in this method, where previously only the writing run did so. Placing the model on the bow probably needs the same entry, so a bow that lacks one should already fail earlier, but that lives in the load service.

Three markers that differ only in point, radius and colour justify a small private helper, which also sets the removal time from parameters.VisualizationTime. Routing the red marker through it keeps its position, its radius and its colour, and ensures that no marker can be added without a lifetime. The helper takes the whole parameters object so that it does not have to repeat the type of the time value. Radii and colours become named constants at the top of the class, where the nesting rule can be explained once; being immutable, they are harmless in a singleton.

The comments at the top of the file and on the method describe what is displayed, so they have to mention the new spheres and their colours. Without that legend the colours would be guesswork. The calculation itself, the assignment to PositionTop and the saving of both bows are not touched, so the files come out as they do now.

A test should pin down the plain run first: a tooth with both points yields a blue and an orange marker, no red one, and no save. A writing run with a stored top of (10, 20, 6.5) and a computed one of (10, 20, 7) should show orange at the old value and red at the new one, which catches anyone moving the read below the assignment. A tooth without a stored top should yield no orange marker, a run with a Location should move all markers with the model, and every marker should carry the configured visualization time.

@@ -1,9 +1,12 @@
 /*
  * Builds default visualization parameters from configuration, loading both tooth bows from their
  * files. It then places a library model for every tooth number on the matching bow and moves it
- * into articulator space for a limited display time. With WritePositionTopValues set, it also
- * computes a top position per tooth, marks it with a red sphere, and saves both bows back to the
- * configured files. The bows in the parameters are changed in place by the visualization.
+ * into articulator space for a limited display time. The points held by the bow are shown with
+ * the models: a blue sphere marks the position of each tooth, an orange one its stored top
+ * position, if there is one. With WritePositionTopValues set, it also computes a top position per
+ * tooth, marks it with a red sphere, and saves both bows back to the configured files. The orange
+ * sphere then still shows the top position that is being replaced. The bows in the parameters are
+ * changed in place by the visualization in that case.
  */
 using System.Linq;
 using DentalBaseDotNet;
@@ -16,6 +19,17 @@
 internal class ToothBowVisualizationService : IToothBowVisualizationService
 {
     private readonly ILoadToothModelService _loadToothModelService;
+    // The radii differ so that markers at the same place are nested and do not flicker. The
+    // computed top position is the largest: it hides the stored one when both are (nearly) equal,
+    // so an orange sphere next to a red one means that the top position has moved.
+    private const double ComputedTopMarkerRadius = 0.5;
+    private const double BowPositionMarkerRadius = 0.4;
+    private const double StoredTopMarkerRadius = 0.3;
+
+    private static readonly System.Drawing.Color ComputedTopMarkerColor = System.Drawing.Color.Red;
+    private static readonly System.Drawing.Color BowPositionMarkerColor = System.Drawing.Color.Blue;
+    private static readonly System.Drawing.Color StoredTopMarkerColor = System.Drawing.Color.Orange;
+
     private readonly IArticulatorAutoRegistrationConfigService _configService;
 
     public ToothBowVisualizationService(ILoadToothModelService _loadToothModelService, IArticulatorAutoRegistrationConfigService _configService)
@@ -57,6 +71,9 @@
     /// <summary>
     /// A new Tooth is made for each known tooth number. Its library model comes from the default
     /// file name of the chosen library and is added to that tooth before placement.
+    /// Every run marks the bow position (blue) and the stored top position (orange) of each tooth.
+    /// The computed top position (red) is only added when WritePositionTopValues is set. All
+    /// markers disappear after the same time as the models.
     /// </summary>
     public void VisualizeToothBowWithLibraryModels(Scene scene, IToothBowVisualizationService.ToothBowVisualizationParameters parameters)
     {
@@ -86,6 +103,16 @@
                 transformation *= _configService.TransformationToArticulatorPlaneArtex.Inverse() * parameters.Location.Value;
             }
 
+            // The points held by the bow are shown on every run, also when nothing is written. This
+            // has to stay ahead of the block below, which replaces the stored PositionTop.
+            var positionOnBow = toothBow[tooth.ToothNumber].Position;
+            AddBowMarker(scene, transformation * positionOnBow, BowPositionMarkerRadius, BowPositionMarkerColor, parameters);
+
+            if (toothBow[tooth.ToothNumber].PositionTop is Vec3 storedTop && IsTopPositionStored(storedTop))
+            {
+                AddBowMarker(scene, transformation * storedTop, StoredTopMarkerRadius, StoredTopMarkerColor, parameters);
+            }
+
             // Runs before the model is moved, so the projected point stays in bow coordinates. The
             // bow position is projected onto the plane of the model's XY-oriented box for the
             // given normal, stored as PositionTop, and drawn at its transformed place.
@@ -97,7 +124,7 @@
 
                 toothBow[tooth.ToothNumber].PositionTop = faceToMiddlePos;
 
-                scene.AddSphereMarker(transformation * faceToMiddlePos, 0.5, System.Drawing.Color.Red).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = parameters.VisualizationTime;
+                AddBowMarker(scene, transformation * faceToMiddlePos, ComputedTopMarkerRadius, ComputedTopMarkerColor, parameters);
             }
 
             // The transformation is appended to the placement on the bow and then baked into the
@@ -118,4 +145,27 @@
             parameters.UpperToothBow.SaveToFile(_configService.UpperToothBowFilePath);
         }
     }
+
+    /// <summary>
+    /// A top position that was never filled in is the zero vector. The origin of the bow is no
+    /// sensible place for the top of a tooth, so it is treated as "nothing stored".
+    /// </summary>
+    private static bool IsTopPositionStored(Vec3 positionTop)
+    {
+        return !positionTop.Equals(default(Vec3));
+    }
+
+    /// <summary>
+    /// Adds a sphere at a position that is already in articulator space. It is removed from the
+    /// viewer after the configured time, like the models.
+    /// </summary>
+    private static void AddBowMarker(Scene scene,
+        Vec3 position,
+        double radius,
+        System.Drawing.Color color,
+        IToothBowVisualizationService.ToothBowVisualizationParameters parameters)
+    {
+        var marker = scene.AddSphereMarker(position, radius, color);
+        marker.NumberOfMillisecondsUntilObjectIsRemovedFromViewer = parameters.VisualizationTime;
+    }
 }
